If shutdown begins while a task is still being registered, it can hang. The task's start indicator is already in the wait list, but the task is only put on the stop list after registration returns, so it is never stopped. Every task that shutdown waits for must also be stopped.

At present `Register` adds the start task to `_runningTasks` while holding `myLock`. `RegisterAndStart` adds the managed task to `_managedTasks` only afterwards, once `await Register(...)` has resumed, and by then the lock has been released. Between the release and the resumption, `ExecuteShutdown` can take the lock. When it does, it calls `Stop()` on each entry of `_managedTasks` and then runs `Task.WhenAll(_runningTasks)`. The freshly registered task is in the second list but not the first. So nothing tells it to stop, and shutdown waits on its start task, most likely for ever. On the non-UI path the continuation may also run on a pool thread, so `_managedTasks.Add` can race with the `foreach` in `ExecuteShutdown` and fail with a "collection was modified" error.

Here is an example. A long-running task A is registered. Shutdown is requested while `RegisterAndStart(A)` is between `Register` returning true and the `Add`. Today `ExecuteShutdown` stops nothing for A and never gets past `WhenAll`. With the fix, A's start task and A itself go into their lists inside the same lock section. Shutdown either sees both and stops A, or runs before that section. In the second case `Register` finds `_shutdownStarted` set and refuses A, so A is in neither list.

The smallest fix that matches the file is to pass the managed task into `Register` and add it to `_managedTasks` right after `_runningTasks` is replaced, still inside the lock. `RegisterAndStart` then just awaits `Register`. I keep `Register` returning `bool`, even though the caller no longer branches on it, so the rejection paths stay unchanged. Starting the task inside the lock was also possible, but `Start()` may run arbitrary code synchronously, and `AsyncLock` is not reentrant, so I don't hold the lock across it.

Callers see no difference. `RegisterAndStart` keeps its signature, the log messages stay the same, and a task registered after shutdown is still rejected in the same way. A test should start a registration and a shutdown together. It should then check that `ExecuteShutdown` completes, that `ShutdownCompleted` fires once, and that the registered task had `Stop` called whenever its start task was awaited.

@@ -67,7 +67,7 @@
 
 		//From this post
 		//http://stackoverflow.com/questions/14455293/how-and-when-to-use-async-and-await
-		private async Task<bool> Register(Task task)
+		private async Task<bool> Register(Task task, IManagedTask managedTask)
 		{
 			// Checked again once the lock is taken, as ExecuteShutdown may set the flag meanwhile.
 			if (_shutdownStarted)
@@ -95,6 +95,9 @@
 				// without bound.
 				tmpList.AddRange(_runningTasks.Where(runningTask => !runningTask.IsCompleted));
 				_runningTasks = tmpList;
+				// Recorded under the same lock as its start task, so ExecuteShutdown never waits
+				// on a task it did not stop.
+				_managedTasks.Add(managedTask);
 			}
 			return true;
 		}
@@ -104,13 +107,13 @@
 			if (runOnUiThread)
 			{
 				// Indicator task must be awaited
-				if (await Register(managedTask.Start())) _managedTasks.Add(managedTask);
+				await Register(managedTask.Start(), managedTask);
 			}
 			else
 			{
 				// We have to use Task.Run here, otherwise debugging an executable from the task manager 
 				// would get stuck if a task was started with .Wait()).
-				if (await Register(Task.Run(() => managedTask.Start()))) _managedTasks.Add(managedTask);
+				await Register(Task.Run(() => managedTask.Start()), managedTask);
 			}
 		}
 	}
